When a VerboseFuck program goes 1000 characters without a comment start, the error only gives a raw character position, counted after line endings are normalized. For files with CRLF endings, that position does not match the file as written. It also says nothing about where the offending run began. The error should name the line and column where the comment was expected, and where the last comment started, so the author can find the spot in an editor.

Before handing the source to the base class, CompileToBrainfuck rewrites "\r\n" and lone '\r' to '\n'. It then walks every index with a counter. Each time a "~!comment!~" token sits at index i, the counter is set to -1 and immediately incremented to 0. When it reaches 1000 at some index, the method throws "Comment expected at position " + i + ".". That i is an offset into the normalized string, not into the text the author wrote. Every CRLF before the failure point shifts the reported offset by one relative to the file on disk. On a long Windows-style source, the number is useless for navigation. The message also gives no hint where the run started, so the author has to count back 1000 characters by hand.

Line and column survive the normalization. A CRLF pair becomes a single '\n', so the line break stays where it was and the characters on the next line keep their columns. A lone '\r' also becomes a line break, which is probably how most editors show it. Reporting line and column therefore means the same thing before and after normalization. Translating the offset back into the original string would not give that, and it would also need the pre-normalization text kept around.

I would rather not track line and column on every iteration of the hot loop, since the information is only needed when the method is about to throw. A small private static Locate helper scans the normalized source up to a given index and returns a 1-based line and column. It is only called on the failure path. The loop gains one variable, lastComment, starting at -1 and set to i whenever the comment token matches. When the counter hits 1000, the message names the failure point and either the line and column of the last comment start or the fact that no comment preceded it. The exception type stays a plain Exception, as it is now. The counting rule itself, including the exact comparison count == 1000 and the reset to -1, does not change, so every source that compiles today still compiles.

The raw position disappears from the message. Keeping it next to line and column would keep the misleading normalized offset in the text. The exception text is the one caller-visible difference. The language is registered under "VERBOSEFUCK" and reaches this code through CompileToBrainfuck, and nothing there depends on the message wording.

Take 1000 'a' characters followed by one more character and no comment anywhere. Today the failure is at i = 1000 and reads "Comment expected at position 1000.". With the new code, Locate gives line 1, column 1001, and since lastComment is still -1, the message says no comment starts before it. Now take "~!comment!~\r\n" followed by plenty of plain text. After normalization the token covers indices 0 to 10, the '\n' is at 11, and the counter reaches 1000 at index 1001. Today that is reported as position 1001, although the character sits at offset 1002 in the file. The new code reports line 2, column 990 (line 2 begins at index 12), and says the last comment starts at line 1, column 1.

A test should check both shapes: a source with no comment at all, and a CRLF source with an early comment. It should assert the line and column in each message. It should also confirm that a source with a comment start at least every 1000 characters still compiles exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Uses long statement tokens, start and end markers, and the comment delimiters "~!comment!~" and
  * "~!uncomment!~". Before translating, it normalizes line endings and requires a comment start at
- * least every 1000 characters; the base class then does the token matching.
+ * least every 1000 characters; the base class then does the token matching. A missing comment is
+ * reported by line and column, counted on the normalized text so they match the file as written.
  */
 using System;
 using GaldeTix.Brainfuck.Compiler;
@@ -32,12 +33,25 @@
 			// '\n' to let those tokens match.
 			source = source.Replace("\r\n", "\n").Replace('\r', '\n');
 			int count = 0;
+			int lastComment = -1;
 			for (int i = 0; i < source.Length; i++)
 			{
 				// A run of 1000 characters without a comment start throws; each
-				// "~!comment!~" resets the count.
-				if (count == 1000) throw new Exception("Comment expected at position " + i + ".");
-				if (this.TokenIsAt(source, i, this.CmtStart)) count = -1;
+				// "~!comment!~" resets the count and is remembered for the error message.
+				if (count == 1000)
+				{
+					int line, column;
+					Locate(source, i, out line, out column);
+					string message = "Comment expected at line " + line + ", column " + column;
+					if (lastComment < 0) throw new Exception(message + "; no comment starts before it.");
+					Locate(source, lastComment, out line, out column);
+					throw new Exception(message + "; the last comment starts at line " + line + ", column " + column + ".");
+				}
+				if (this.TokenIsAt(source, i, this.CmtStart))
+				{
+					count = -1;
+					lastComment = i;
+				}
 				
 				count++;
 			}
@@ -46,5 +60,22 @@
 			// other text.
 			return base.CompileToBrainfuck(options, source);
 		}
+
+		// Turns an index into the normalized source into a 1-based line and column. Only '\n'
+		// ends a line after normalization, so both agree with the source as it was written.
+		private static void Locate(string source, int position, out int line, out int column)
+		{
+			line = 1;
+			column = 1;
+			for (int i = 0; i < position; i++)
+			{
+				if (source[i] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else column++;
+			}
+		}
 	}
 }
